The three tests about feeding from another peer's chest each repeat the same setup, with Bob's chest at x 5 and three CopperOre in it. They also spell out the same exact "show chest bobs" comparison four times. The replay test writes out the whole run-as-Bob RPC call twice, and `Station` looks up the same object twice. This makes the peer tests hard to read, and a change to the chest's position or contents has to be made in several places. Gather the repeated parts so each test shows only what it checks, and keep every check exactly as strict as it is now.

The peer-chest tests in this class share a fixture that is never named. `FeedsThroughAnotherPeersChest`, `ADeliveryTheStationRefusesReturnsTheItemToTheChest` and `AReplayedDeliveryIsAppliedOnce` each start with `Setup("chest bobs 5 0 @Bob", "put bobs CopperOre 3")`. Each then checks Bob's chest with `Assert.Equal("0,0 CopperOre x2\n", game.Run("show chest bobs"))`, and the refusal test also checks the `x3` form. The expected chest text lives in four string literals, and the fixture lives in three identical argument lists. Moving the chest or changing how much ore it holds means hunting down every copy.

The replay test has its own duplication. It writes `ZNet.RunAs(World.Peer("Bob")!.Value, () => Named("s").GetComponent<ZNetView>().InvokeRPC("IT_DirectFeed_v1_delivery", packet))` twice, each copy followed by `wait 1`. The point of the test is "the same packet twice", but the reader has to compare two long lines character by character to see that they really are the same. `Station` also calls `Named(name)` twice. That is a full `FindObjectsByType` scan each time, and it makes the one-line expression harder to read next to the doc comment that explains its odd bool check.

I plan four small pieces. Next to `Setup` I add a `SetupWithBobsChest()` that forwards exactly the same two commands to `Setup`. Beside it goes an `AssertBobsChestHolds(Session game, int ore)` that builds `$"0,0 CopperOre x{ore}\n"` and compares it with `game.Run("show chest bobs")` using `Assert.Equal`, as today. Next to `Named` I add `DeliverAsBob(string station, ZPackage packet)`, which wraps the same `ZNet.RunAs` call with the same peer and the same RPC name. `Station` becomes a block body that looks the object up once and then runs the same pattern-plus-bool check. The doc comment stays true, because the fall-through to `CookingStation` still happens when the `Smelter` counts as missing.

I considered folding the Bob chest into `Setup` behind a flag. I rejected that because `Setup` is also used by `SpaceOfAFullSmelterAndACookingStationWithOneFreeSlot` with an ordinary chest, and a boolean parameter there would hide what the world contains. A separate named helper that still passes through `Setup` keeps the ordering guarantee described in `Setup`'s comment: chests exist before Ingredients and Food are turned on. I also leave `FeedsASmelterAndACookingStationFromANearbyChest` alone. It builds its world by hand on purpose, to show that feeding is off before the toggles, so routing it through `Setup` would destroy what it tests.

The replay test's two sends become a loop of two iterations, each calling `DeliverAsBob("s", packet)` and then `game.Run("wait 1")`. This is the same send, wait, send, wait order as now. The packet object is still built once and reused, so "replayed" still means the identical `ZPackage` goes in both times, not a fresh one with equal content. The pending-string checks on the chest's ZDO before and after stay where they are.

A concrete example shows that no check loosens. In the refusal test, the chest is checked right after `use s` with `AssertBobsChestHolds(game, 2)`. That compares against "0,0 CopperOre x2\n", the same text as the present literal. After `move 100 0` and `wait 1`, `AssertBobsChestHolds(game, 3)` compares against "0,0 CopperOre x3\n", again the same as today. Because the comparison is `Assert.Equal` on the full output, a chest that gained a second slot would still fail, just as it does now. In `FeedsThroughAnotherPeersChest`, the expected text for 3 − 1 = 2 ore is likewise unchanged.

Some comments in these tests mention "3 to 2" and "2 to 3". These stay correct because the helper's fixture still puts three ore in the chest. The helper's own comment will say that Bob owns the chest at x 5 with three CopperOre, so the numbers in those comments can be traced back to it. Nothing outside this class can depend on these private static helpers, and no RPC name, ZDO key or command text changes.

What the tests pin down stays the same. A delivery from a peer's chest arrives only after a wait. A refused delivery restores the ore. A replayed packet queues the ore once and clears the pending key. The helpers only shorten how these facts are stated. Extra assertions could come later, for example a third replay that still leaves one queued ore, and they would fit into the loop without copying the RPC line again.

@@ -20,13 +20,31 @@
         return game;
     }
 
+    /// <summary>
+    /// The peer-chest world used by the delivery tests: Bob owns chest bobs at x 5 holding three
+    /// CopperOre, so anything fed from it reaches a station by RPC.
+    /// </summary>
+    static Session SetupWithBobsChest() => Setup("chest bobs 5 0 @Bob", "put bobs CopperOre 3");
+
+    static void AssertBobsChestHolds(Session game, int ore) => Assert.Equal($"0,0 CopperOre x{ore}\n", game.Run("show chest bobs"));
+
     static GameObject Named(string name) => Object.FindObjectsByType<ZNetView>(FindObjectsSortMode.None).First(v => v.name == name).gameObject;
     /// <summary>
     /// The implicit bool check is needed beside the pattern because a Unity object can be non-null
     /// in C# yet count as missing; without it a station without a Smelter would never fall through
     /// to CookingStation.
     /// </summary>
-    static Component Station(string name) => Named(name).GetComponent<Smelter>() is { } s && s ? s : Named(name).GetComponent<CookingStation>();
+    static Component Station(string name)
+    {
+        var station = Named(name);
+        return station.GetComponent<Smelter>() is { } s && s ? s : station.GetComponent<CookingStation>();
+    }
+
+    /// <summary>
+    /// Sends a delivery packet to the named station's ZNetView while running as peer Bob.
+    /// </summary>
+    static void DeliverAsBob(string station, ZPackage packet) =>
+        ZNet.RunAs(World.Peer("Bob")!.Value, () => Named(station).GetComponent<ZNetView>().InvokeRPC("IT_DirectFeed_v1_delivery", packet));
 
     [Fact]
     public void FeedsASmelterAndACookingStationFromANearbyChest()
@@ -59,31 +77,31 @@
     [Fact]
     public void FeedsThroughAnotherPeersChest()
     {
-        var game = Setup("chest bobs 5 0 @Bob", "put bobs CopperOre 3");
+        var game = SetupWithBobsChest();
         // Bob owns the chest, so the delivery arrives by RPC and needs a wait before the station
         // shows it.
         game.Run("use s", "wait 1");
         Assert.Equal("queued CopperOre\nfuel 0\n", game.Run("show station s"));
-        Assert.Equal("0,0 CopperOre x2\n", game.Run("show chest bobs"));
+        AssertBobsChestHolds(game, 2);
     }
 
     [Fact]
     public void ADeliveryTheStationRefusesReturnsTheItemToTheChest()
     {
-        var game = Setup("chest bobs 5 0 @Bob", "put bobs CopperOre 3");
+        var game = SetupWithBobsChest();
         game.Run("use s");
-        Assert.Equal("0,0 CopperOre x2\n", game.Run("show chest bobs"));
+        AssertBobsChestHolds(game, 2);
         // The ore left the chest at once (3 to 2); after moving 100 units away the delivery is
         // refused and the ore goes back, 2 to 3.
         game.Run("move 100 0", "wait 1");
         Assert.Equal("fuel 0\n", game.Run("show station s"));
-        Assert.Equal("0,0 CopperOre x3\n", game.Run("show chest bobs"));
+        AssertBobsChestHolds(game, 3);
     }
 
     [Fact]
     public void AReplayedDeliveryIsAppliedOnce()
     {
-        var game = Setup("chest bobs 5 0 @Bob", "put bobs CopperOre 3");
+        var game = SetupWithBobsChest();
         game.Run("use s");
         var chest = Named("bobs").GetComponent<ZNetView>();
         // The pending delivery is kept on the chest's ZDO until applied, then cleared.
@@ -92,12 +110,13 @@
         var packet = new ZPackage();
         packet.Write(delivery);
         // The same packet sent twice as Bob must queue the ore only once.
-        ZNet.RunAs(World.Peer("Bob")!.Value, () => Named("s").GetComponent<ZNetView>().InvokeRPC("IT_DirectFeed_v1_delivery", packet));
-        game.Run("wait 1");
-        ZNet.RunAs(World.Peer("Bob")!.Value, () => Named("s").GetComponent<ZNetView>().InvokeRPC("IT_DirectFeed_v1_delivery", packet));
-        game.Run("wait 1");
+        for (var i = 0; i < 2; i++)
+        {
+            DeliverAsBob("s", packet);
+            game.Run("wait 1");
+        }
         Assert.Equal("queued CopperOre\nfuel 0\n", game.Run("show station s"));
-        Assert.Equal("0,0 CopperOre x2\n", game.Run("show chest bobs"));
+        AssertBobsChestHolds(game, 2);
         Assert.Equal("", chest.GetZDO().GetString("IT_DirectFeed_v1_pending"));
     }
 
